Scrolling a panel with a high-resolution wheel or a touchpad often does nothing. A wheel message worth less than a full notch leaves the content still and is reported as unhandled, and anything beyond whole notches is lost. Such turns should scroll proportionally, add up however small they are, and count as handled while the content can still move that way. Full notches must scroll as they do now.

The distance in OnMouseWheel comes from `-e.Delta / 120 * 48`, which is integer arithmetic with the division first. It is right only when Delta is a multiple of 120. Precision wheels and touchpads send smaller values, and each of those divides to zero. The position is then assigned to itself and the method returns false, because it compares `_position` with its earlier value. The caller is told that nothing was handled even though there is content left to show, so an enclosing element may well act on the same turn; how that false is used elsewhere still has to be checked.

Multiplying before dividing fixes most of this, but not all. A Delta of -1 is worth 0.4 of a pixel and would still round to nothing on every message. I therefore keep the remainder in a field, in units of pixels times 120, and add the next turn to it. The alternative is to save up raw Delta until a full notch is reached, but then the content would still jump by 48 pixels after a silent stretch, which defeats the purpose of a fine wheel. The carried remainder is always less than one pixel, so it can never cause a visible jump.

With room to scroll down, a Delta of -40 now gives 0 pixels and false. Under the new arithmetic it is 40 * 48 = 1920, divided by 120, so 16 pixels and true, and three of them make the same 48 as one notch. A Delta of -180 gives 48 today and will give 72. A Delta of -120 gives 48 both ways, with no remainder left over.

The return value needs its own care. A turn of -1 may move nothing yet, but it has been taken into account, so returning false would be wrong. At the end of the content, false must remain the answer, as it is now. I decide this before accumulating: I clamp a position one pixel further in the direction of the turn, and if that equals the current position there is nowhere to go. This also covers content that fits and a Delta of zero. In that case I drop the remainder as well, and I do the same when the direction reverses, so that a full notch back is exactly 48 pixels. The choice of axis stays as it is: vertical when the content is taller than the viewport, otherwise horizontal. Since both the probe and the real move need it, it goes into a small helper.

A test should pin down that one full notch moves 48 pixels, that three turns of 40 add up to the same, and that turns of -1 from the top return true with the position reaching 1 on the third. It should also check that a partial turn at either end returns false and leaves the position alone, and that a partial turn followed by a full notch the other way moves back exactly 48 when there is room.

@@ -11,7 +11,11 @@
     public class ScrollablePanel : Element
     {
         private Element _content;
+        private const int WheelNotch = 120; // (the Delta of one notch of the wheel)
+        private const int WheelStep = 48;   // (the pixels scrolled by one notch)
+
         private Point _position;
+        private int _wheelRest; // the part of a pixel the wheel has turned but not scrolled yet, times WheelNotch
 
         /// <summary>Creates a panel.</summary>
         public ScrollablePanel() { }
@@ -152,16 +156,32 @@
             return base.HitTest(pt);
         }
 
-        /// <summary>The wheel scrolls the content by three lines of 16 pixels a notch.</summary>
+        /// <summary>
+        /// The wheel scrolls the content by three lines of 16 pixels a notch, and by the matching share of that for
+        /// a part of a notch. The turn is handled as long as the content can move in its direction.
+        /// </summary>
         public override bool OnMouseWheel(MouseEventArgs e)
         {
-            Point before = _position;
-            int delta = -e.Delta / 120 * 48;
-            ScrollPosition = ContentSize.Height > ContentBounds.Height
-                ? new Point(_position.X, _position.Y + delta)
-                : new Point(_position.X + delta, _position.Y);
-            return _position != before;
-        }
+            int turn = -e.Delta * WheelStep;
+            if (Clamp(WheelTarget(Math.Sign(turn))) == _position)
+            {
+                // Nothing left to show that way.
+                _wheelRest = 0;
+                return false;
+            }
+            if ((turn < 0) != (_wheelRest < 0))
+                _wheelRest = 0;
+            _wheelRest += turn;
+            int delta = _wheelRest / WheelNotch;
+            _wheelRest %= WheelNotch;
+            ScrollPosition = WheelTarget(delta);
+            return true;
+        }
+
+        // The position moved along the axis of the wheel: up and down if the content is too high, else left and right.
+        private Point WheelTarget(int delta) => ContentSize.Height > ContentBounds.Height
+            ? new Point(_position.X, _position.Y + delta)
+            : new Point(_position.X + delta, _position.Y);
     }
 
     /// <summary>
